A user's permissions are spread over separate flags on the profile: upload, full sync, download-only sync, organization admin, global admin and renewal-log access. Anything that wants to show at a glance what a user may do, such as a user list or an edit screen, has to read each flag and word it itself. That gets repeated and can drift. The profile should offer one readable, comma-separated summary of the permissions it grants, in a fixed order, with a clear word when none are granted. It should also keep bound views updated whenever any of those flags changes.

The profile stores its permissions as independent boolean properties. These are CanUpload, CanSync, CanSyncDownloadOnly, OrgAdmin, GlobalAdmin and CanViewRenewalLog. Each one has the usual guarded setter: it returns early on an equal value, otherwise raises PropertyChanging, assigns, and raises PropertyChanged. None of them feeds any derived text. So a view that wants to show "what can this user do" has to read every flag and build its own wording.

The user-editing view model already works flag by flag. It tests CanSync and CanSyncDownloadOnly separately, next to OrgAdmin and GlobalAdmin, to decide which users to list. Any display of the same information would repeat that pattern, and two such displays could word it differently.

The file already has a clear precedent for derived text. FullName and PrimaryPhone have no backing field and are computed on every read. The setters they depend on raise their change notices: FirstName and LastName raise FullName, and Phone and CellPhone raise PrimaryPhone. I want the same thing for permissions. That means a get-only property, a matching PropertyName constant in the file's style, and one extra RaisePropertyChanged in each permission setter it reads.

I keep it computed rather than stored, for two reasons. A stored copy could drift from the flags, which is exactly the weakness isAllowedToSync already shows: it has a public setter of its own. Also, a property without a setter adds nothing a serializer would write for the profile, just as FullName adds nothing today, so the saved profile format stays as it is.

The wording is the summary's contract, so I fix it now. The parts are "Global admin", "Org admin", "Upload", then either "Sync" or "Sync (download only)", then "Renewal log". They appear in that order, joined with ", ". When no part applies, the text is "None" rather than an empty string, so a bound cell never looks broken. I collect the parts in a List<string>; the Generic namespace is already imported. I join them with string.Join over ToArray(), which works with the Linq import the file already has.

The two sync flags need care. Both setters keep at most one of them true: turning CanSync on clears CanSyncDownloadOnly, and the reverse. I still write the getter so that CanSync wins with an else-if. If both were ever true, for example from stored data, the summary would say "Sync" rather than list both. Full sync includes downloading, so naming only the wider right is the honest reading.

I deliberately read CanSync and CanSyncDownloadOnly and not isAllowedToSync. The latter can be assigned directly without touching either flag, so it can claim sync access that neither flag grants. The summary should describe the flags that actually define the rights. I also leave suppressExpressions out. It is a flag on the profile, but nothing in this class treats it as a permission, and folding it in would be a guess.

The place of the notice inside the sync setters matters. In the CanSync setter, turning CanSync on runs the CanSyncDownloadOnly setter first, and that setter then updates isAllowedToSync. I raise the summary notice at the very end of each sync setter, after the isAllowedToSync line. The nested setter's notice therefore fires when CanSync is already true and download-only is already false. The outer notice fires again with the same final state. Listeners may re-read twice, but they never see a half-updated pair.

The early returns in every setter still stop a same-value assignment before any notice, so the new raise adds no events in that case. It also adds no loop between the two sync setters.

An example with a fresh profile: CanUpload starts true and every other flag here starts false. Today nothing readable exists, and a caller must test six properties to learn that only uploading is allowed. With the new property the text is "Upload". Set CanSyncDownloadOnly to true and it becomes "Upload, Sync (download only)". Then set CanSync to true: the setter clears download-only, and the summary reads "Upload, Sync".

A second example: a profile with GlobalAdmin, OrgAdmin and CanViewRenewalLog true and CanUpload false reads "Global admin, Org admin, Renewal log". A profile with every one of the six flags false reads "None".

The code that changes is small and follows one pattern. There is one new line in each of the six permission setters. The new constant and property go directly after CanViewRenewalLog, so they sit next to the last flag they read. No existing result changes: ToString, FullName, FullNamePlusEmail, the sync coupling and both static helpers behave exactly as before. Callers that ignore the new property notice nothing except the extra PropertyChanged events, which MVVM listeners already expect to filter by name.

The existing comments stay true. The CanSync comment's trace of isAllowedToSync is unaffected, because the notice comes after that line. The remark on isAllowedToSync about direct assignment is still accurate. I add a short comment on the sync setters' notices explaining why they are raised last, and a doc comment on the new property stating its order, its "None" fallback and why it ignores isAllowedToSync.

A test should pin down several things. A new profile gives "Upload" and an all-false profile gives "None". The order is fixed when several flags are set. When CanSync is set to true while download-only is true, the final text contains "Sync" and not "download only". Each of the six setters raises a PropertyChanged for PermissionsString when the value really changes, and none does when the same value is assigned. Setting isAllowedToSync directly does not change the summary.

@@ -260,6 +260,7 @@
 				RaisePropertyChanging(() => this.CanUpload);
 				_CanUpload = value;
 				RaisePropertyChanged(() => this.CanUpload);
+				RaisePropertyChanged(() => this.PermissionsString);
 			}
 		}
 
@@ -284,6 +285,9 @@
 				// isAllowedToSync ends up true when either sync flag is set and false only when
 				// both are false.
 				isAllowedToSync = _CanSync || CanSyncDownloadOnly;
+				// Raised last, after the other sync flag has been settled, so listeners re-reading
+				// PermissionsString never see both sync flags set at once.
+				RaisePropertyChanged(() => this.PermissionsString);
 			}
 		}
 
@@ -303,6 +307,7 @@
 				// most one of the two flags is true after either setter runs.
 				if (CanSyncDownloadOnly) CanSync = false;
 				isAllowedToSync = _CanSyncDownloadOnly || CanSync;
+				RaisePropertyChanged(() => this.PermissionsString);
 			}
 		}
 
@@ -337,6 +342,7 @@
 				RaisePropertyChanging(() => this.OrgAdmin);
 				_OrgAdmin = value;
 				RaisePropertyChanged(() => this.OrgAdmin);
+				RaisePropertyChanged(() => this.PermissionsString);
 			}
 		}
 
@@ -352,6 +358,7 @@
 				RaisePropertyChanging(() => this.GlobalAdmin);
 				_GlobalAdmin = value;
 				RaisePropertyChanged(() => this.GlobalAdmin);
+				RaisePropertyChanged(() => this.PermissionsString);
 			}
 		}
 
@@ -367,6 +374,31 @@
 				RaisePropertyChanging(() => this.CanViewRenewalLog);
 				_CanViewRenewalLog = value;
 				RaisePropertyChanged(() => this.CanViewRenewalLog);
+				RaisePropertyChanged(() => this.PermissionsString);
+			}
+		}
+
+		public const string PermissionsStringPropertyName = "PermissionsString";
+		/// <summary>
+		/// Readable summary of the permissions this profile grants, computed on every read like
+		/// FullName. Parts appear in a fixed order, "Global admin", "Org admin", "Upload", "Sync"
+		/// or "Sync (download only)", "Renewal log", joined with ", "; when none apply the text is
+		/// "None". Sync access is taken from CanSync and CanSyncDownloadOnly only, not from
+		/// isAllowedToSync, because that one can be assigned directly without either flag.
+		/// </summary>
+		public string PermissionsString {
+			get {
+				List<string> parts = new List<string>();
+				if (GlobalAdmin) parts.Add("Global admin");
+				if (OrgAdmin) parts.Add("Org admin");
+				if (CanUpload) parts.Add("Upload");
+				// The sync setters keep at most one of the two flags true; should both ever be set,
+				// full sync is named since it includes downloading.
+				if (CanSync) parts.Add("Sync");
+				else if (CanSyncDownloadOnly) parts.Add("Sync (download only)");
+				if (CanViewRenewalLog) parts.Add("Renewal log");
+				if (parts.Count == 0) return "None";
+				return string.Join(", ", parts.ToArray());
 			}
 		}
 
